The orbiter weapon trusts its ring configuration completely. An evo ring spec with zero or negative satellites, or with a zero or negative radius or size, builds a ring that is empty, stacked on the ship or invisible. A negative count throws while the rings are being rebuilt, which can leave the weapon with no spin loop at all. A zero base count, or a per-level step that drives the total below one, has the same effect on ordinary levels. Bad entries should be ignored, every level should keep at least one working ring, and reaching max level should never silently kill the weapon.

Rings are built in GenerateSatellites. It takes a satellite count, allocates a GameObject array of exactly that size, and divides 2π by the count to get the angle step. Nothing checks the count first. Each caller passes a count straight from configuration. Evolution reads NumOfSats, Radius and Size from each entry in _specsRotators. IncreaseNumberOfSatellites computes base + (UpgradeLevel − 1) × step. Initialize copies _baseNumberOfSatellites directly.

Two example inputs show what happens today. Take an evo spec with NumOfSats 0, Radius 8 and Size 1. The float division gives an angle step of positive infinity, and the loop never runs. Evolution still adds an empty rotator, so the final level spins nothing. Now take NumOfSats −2. The array allocation throws. That happens inside Evolution after ClearRotators has already destroyed the old rings, so the weapon is left with whatever partial rings were built before that entry. On the direct upgrade path, OnUpgradedToLevel has already called StopAllCoroutines before Upgrade. The exception means StartCoroutine(MainOperation()) is never reached, so the weapon stops cycling for good. On the deferred path, the throw happens inside MainOperation itself and ends that coroutine in the same way.

Radius and Size cause quieter failures. A radius of 0 places every satellite at the ship's position. A size of 0 creates satellites at zero scale, so nothing is visible. A negative size mirrors the mesh. None of these is a ring anyone means to configure, so I treat all three as invalid.

The same problem exists for ordinary levels. With base 3, step −2 and level 3, the formula gives 3 + 2 × (−2) = −1, which reaches the same throwing allocation. With _baseNumberOfSatellites set to 0, Initialize builds an empty first ring.

I am fixing this in layers. EvoRotatorSpecs gets a validity property that requires NumOfSats > 0, Radius > 0 and Size > 0. It is a read-only addition, so the host code that fills _specsRotators with object initialisers compiles and behaves as before. Evolution skips null or invalid entries, so one bad spec does not cancel the whole evolution. If no usable spec remains, including the case of an empty list, Evolution builds the ordinary single ring with _satelliteSize and _satelliteRadius rather than leave the final level with nothing. For that ring's count I use the current UpgradeLevel, the same input IncreaseNumberOfSatellites uses. It is therefore the ring this level would have had without evolution, and not a stale count from the previous level.

The level formula moves into one small helper that clamps the result to at least 1. IncreaseNumberOfSatellites, the Evolution fallback and Initialize all use it. Initialize passes level 1, which gives exactly _baseNumberOfSatellites when that value is positive, so valid configurations get the same numbers as today. The existing worked example moves with the formula: base 3, +1 per level and level 3 still give 5 satellites. The one behaviour change a caller would notice is that a base of 0, or a total pushed below one, now produces a single satellite instead of an empty ring or an exception. GetNumbersForDetailsDescription still reports _increaseNumberOfSatellites unchanged.

I also guard GenerateSatellites itself. A count of 0 or less returns an empty array and leaves the rotator at zero scale, which is the state the method always leaves it in. With the callers fixed, this path should no longer be reached. I keep it because it is the place where the division and the allocation actually go wrong, and it costs a few lines.

I considered clamping invalid evo values instead of skipping them, for example forcing NumOfSats up to 1. I rejected that because it invents a ring nobody configured. Skipping keeps the valid rings exactly as specified. I also considered validating only in OnValidate. That would miss lists built in code, which is how the host sets up this upgrade, and would not protect the runtime path at all.

Two edge cases need care. In Evolution, the loop and the fallback block each declare a local named rotator, but they are sibling scopes, so that compiles. The fallback runs after ClearRotators, so _rotators.Count is 0 exactly when no valid spec produced a ring. ToggleColliders(false) still runs at the end in both cases.

A test should cover three cases. With specs of {0, 8, 1} and {4, 6, 1}, exactly one ring with four satellites should result, along with four ECS entities and four orbs. With only invalid specs, or an empty list, max level should yield a single ring with the level's count. With base 3, step −2 and level 3, one satellite should result and nothing should throw.

@@ -26,6 +26,12 @@
         public int NumOfSats;
         public float Radius;
         public float Size;
+
+        /// <summary>
+        /// A ring needs at least one satellite, a positive orbit distance and a positive scale;
+        /// anything else would be empty, stacked on the ship or invisible.
+        /// </summary>
+        public bool IsValid => NumOfSats > 0 && Radius > 0f && Size > 0f;
     }
     
     [Header("Rotating Satellites Specs")]
@@ -80,7 +86,7 @@
     {
         base.Initialize();
         Destroy(GetComponent<Rigidbody>());
-        _currentNumberOfSatellites = _baseNumberOfSatellites;
+        _currentNumberOfSatellites = GetSatelliteCountForLevel(1);
         _mutationEmissiveColor = PlayerShipRef.EmmissiveMutatedColor * 0.4f;
         // The first ring is hidden at zero scale until RotateSatellites grows it.
         var rotator = CreateRotator(_currentNumberOfSatellites, _satelliteSize, _satelliteRadius);
@@ -138,6 +144,14 @@
     }
     private GameObject[] GenerateSatellites(int numberOfSatellites, Transform rotator, float satelliteSize, float radius)
     {
+        // With no satellites there is no circle to space them around: the step below would divide
+        // by zero and a negative count cannot size the array, so an empty ring is left hidden.
+        if (numberOfSatellites <= 0)
+        {
+            rotator.localScale = Vector3.zero;
+            return new GameObject[0];
+        }
+
         GameObject[] satellites = new GameObject[numberOfSatellites];
 
         // Spaces satellites evenly around the circle; with 4 satellites the step is π/2, placing
@@ -221,7 +235,23 @@
         
         for (int i = 0; i < _specsRotators.Count; i++)
         {
-            var rotator = CreateRotator(_specsRotators[i].NumOfSats, _specsRotators[i].Size, _specsRotators[i].Radius);
+            var specs = _specsRotators[i];
+            // Specs that would build an empty, stacked or invisible ring are skipped so the
+            // remaining rings still evolve.
+            if (specs == null || !specs.IsValid)
+            {
+                continue;
+            }
+            var rotator = CreateRotator(specs.NumOfSats, specs.Size, specs.Radius);
+            _rotators.Add(rotator);
+            rotator.localScale = Vector3.zero;
+        }
+        // Without a single usable evo spec the final level would have nothing to spin, so it
+        // keeps the ordinary ring it would otherwise have had.
+        if (_rotators.Count == 0)
+        {
+            _currentNumberOfSatellites = GetSatelliteCountForLevel(UpgradeLevel);
+            var rotator = CreateRotator(_currentNumberOfSatellites, _satelliteSize, _satelliteRadius);
             _rotators.Add(rotator);
             rotator.localScale = Vector3.zero;
         }
@@ -246,12 +276,19 @@
         _orbs.Clear();
     }
 
+    private int GetSatelliteCountForLevel(int level)
+    {
+        // For example, base 3, +1 per level and level 3 give 3 + 2×1 = 5 satellites. A ring always
+        // keeps at least one satellite, even if the base count is zero or the per-level step is
+        // negative enough to push the total below one.
+        return Mathf.Max(1, _baseNumberOfSatellites + (level - 1) * _increaseNumberOfSatellites);
+    }
+
     private void IncreaseNumberOfSatellites()
     {
         ClearRotators();
 
-        // For example, base 3, +1 per level and UpgradeLevel 3 give 3 + 2×1 = 5 satellites.
-        _currentNumberOfSatellites = _baseNumberOfSatellites + (UpgradeLevel - 1) * _increaseNumberOfSatellites;
+        _currentNumberOfSatellites = GetSatelliteCountForLevel(UpgradeLevel);
         
         var rotator = CreateRotator(_currentNumberOfSatellites, _satelliteSize, _satelliteRadius);
         _rotators.Add(rotator);
